A patrol can only run as a closed circle: after the last waypoint the guard always heads for the first one. On a route laid out as a line, such as a corridor, that means walking the whole length back without visiting the stops between. Let a designer choose per guard whether the patrol circles, walks back and forth through its waypoints, or ends at the last one, and let scripts change that choice during play. Scripts also need to tell when a patrol has no further waypoint. Guards already set up must keep circling as they do today.

The whole traversal policy sits in MoveNext. It increments index, compares it with waypoints.Count, and puts it back to 0 when it reaches or passes that count. Then it takes the transform at index as the new destination and copies its position into currentDestination. There is no other notion of order, so the shape of every patrol is a ring, whatever the waypoints look like in the scene.

That suits a route whose last point lies near its first. It suits a line badly. With four waypoints along a corridor, the present lines give the indices 0, 1, 2, 3 and then 0 again. The step from 3 to 0 is one long leg, and the guard passes 2 and 1 without treating them as stops. A guard that should walk to a post and remain there cannot be described at all, because reaching the post only leads to the start again.

A designer can imitate a return walk by listing the middle waypoints twice, as 0, 1, 2, 3, 2, 1. That works with the wrap, but every delay has to be duplicated too, and the two lists must be kept in step by hand whenever the route changes. It also offers nothing for a patrol that should end. The order is a property of the walk and not of the points, so I want it expressed as a setting beside the lists.

I choose three named orders over a pair of booleans. Two flags, one for reversing and one for stopping, would allow a combination with no clear meaning, while one enum always holds exactly one order. Loop comes first and is also the field's initial value. Guards that were saved before the setting exists therefore come up with Loop, and they keep the route they have now without anyone touching them.

The index arithmetic moves into its own method, AdvanceIndex, and MoveNext keeps the job of refreshing destination and currentDestination. That split matters because everything that advances the patrol through MoveNext gains the new orders with no branching of its own. Putting the choice into the callers of MoveNext would mean repeating it, and the copies could drift apart.

Under Loop the result has to equal the present one for every index, not just the usual ones. Today index 2 of three waypoints becomes 3, which is not below the count, and ends as 0. The new expression asks whether index + 1 is below the count and otherwise gives 0, so 2 leads to 0 and 1 leads to 2, as before. An index left beyond the end also goes to 0 in both versions.

The back-and-forth order needs one extra piece of state, because index 2 of four waypoints may be followed by either 3 or 1. I keep it in patrolStep, which is 1 or -1. The turn is decided just before stepping: at or past the last index the step becomes -1, and at the first it becomes 1. From 3 the guard goes to 2, then 1, then 0, then 1 again. Each end is visited once per pass, so it does not wait twice at a turning point.

Deriving the direction from a counter that runs over a doubled cycle is possible too, but then index would no longer be a position in waypoints, and anything that reads it would need a translation. The delay list is probably read with the same index, so I prefer to leave its meaning alone. With index still a plain position, the delay of a waypoint is the same in both directions, which is what a designer expects.

Short lists deserve care. With one waypoint, a turning rule would step from 0 to -1 and fail on the lookup. I handle any list with fewer than two entries first and set index to 0, which is what the present wrap yields for such lists in every case. An empty list then still fails at the lookup in MoveNext, just as it does now, so a route that was never filled does not become a silent success.

A list may also be replaced by a shorter one while index is still large. For Loop the answer is 0, as described. For the other two orders I limit the result to the last valid position. With index 5 and three waypoints, back-and-forth turns to -1, computes 4 and settles on 2, and an ending patrol computes 6 and also settles on 2. Without that limit the lookup would be out of range.

For the ending order, asking for another waypoint at the last one simply gives the last one again. I considered throwing or returning some marker, but GetNextWaypoint returns a Vector3, and existing callers probably walk to whatever they get. A single-waypoint patrol already behaves this way today. What a script lacks is a way to know that the answer will not change, so HasNextWaypoint reports false exactly when the order is Once and index has reached the last position. It says nothing about arrival, and its comment has to state that.

Changing the order at run time goes through SetPatrolOrder. It leaves index and the current destination alone, so the guard finishes its present leg and the new order governs the step after it. It also sets the direction forward, since a stale -1 could otherwise survive from an earlier back-and-forth walk. Passing the order already in force must do nothing. If a script repeated the call on every update, a guard at index 2 of four on its way back would be turned to 3 again and never get home.

Initialize puts index back to 0, and it should restore the forward direction along with it. The turning rule would correct the direction at index 0 anyway, but a start state that depends on the previous walk is a trap for the next reader. Reset is different: its comment says that it touches only the two paths and leaves index and the interrupted flag. I keep that contract and extend the comment to the direction. The opening comment also claims that index always wraps, which stops being true and has to be reworded.

Tests should pin the index sequences. Four waypoints under Loop give 1, 2, 3, 0 from the start; back-and-forth gives 1, 2, 3, 2, 1, 0, 1; the ending order gives 1, 2, 3, 3, with HasNextWaypoint turning false on the first arrival at index 3. One waypoint stays at 0 in all three. Two more cases are worth having: repeating SetPatrolOrder with the same value on a return leg keeps the direction, and switching an ended patrol to back-and-forth sends it from 3 to 2.

@@ -1,6 +1,7 @@
 /*
  * Runs a patrol route from parallel waypoint and delay lists, filled by AddInfo from a BaseRoute
- * or one pair at a time. index cycles through them and wraps to the start. ordinaryPath serves the
+ * or one pair at a time. patrolOrder decides how index moves through them: wrapping to the start,
+ * turning round at both ends, or staying at the last waypoint. ordinaryPath serves the
  * patrol and interruptPath serves detours. Interrupt sets a flag; while it is set, GetNextWaypoint
  * does not advance and partial waypoints come from interruptPath. ResumeOrdinaryRoute, or
  * UseInterruptPath once the detour completes, clears the flag and rebuilds the ordinary path to
@@ -21,6 +22,25 @@
 	[SerializeField]
 	List<float> waypointDelay = new List<float> ();
 
+	/// <summary>
+	/// The order in which a patrol visits its waypoints. Loop comes first, so it is the default.
+	/// </summary>
+	public enum PatrolOrder
+	{
+		// The first waypoint follows the last one.
+		Loop,
+		// The patrol turns round at both ends and visits the waypoints between them in reverse.
+		PingPong,
+		// The patrol ends at the last waypoint and stays there.
+		Once
+	}
+
+	[SerializeField]
+	PatrolOrder patrolOrder = PatrolOrder.Loop;
+
+	// 1 while walking towards the last waypoint, -1 on the way back. Only PingPong uses it.
+	int patrolStep = 1;
+
 
 
 	public PartialPath ordinaryPath;
@@ -38,13 +58,51 @@
 	int index;
 
 	/// <summary>
-	/// Wraps the index; with three waypoints, index 2 steps to 3 and is reset to 0.
+	/// Turns the PingPong direction at either end of the route. Between the ends it is kept.
+	/// </summary>
+	void TurnAtRouteEnds ()
+	{
+		if (index >= waypoints.Count - 1)
+			patrolStep = -1;
+		else if (index <= 0)
+			patrolStep = 1;
+	}
+
+	/// <summary>
+	/// Moves the index as patrolOrder demands; with three waypoints, index 2 is followed by 0 in
+	/// Loop, by 1 in PingPong and by 2 again in Once.
+	/// </summary>
+	void AdvanceIndex ()
+	{
+		// A single waypoint follows itself in every order.
+		if (waypoints.Count < 2) {
+			index = 0;
+			return;
+		}
+
+		int lastIndex = waypoints.Count - 1;
+
+		// Mathf.Min covers an index left past the end by a longer list.
+		switch (patrolOrder) {
+		case PatrolOrder.PingPong:
+			TurnAtRouteEnds ();
+			index = Mathf.Min (index + patrolStep, lastIndex);
+			break;
+		case PatrolOrder.Once:
+			index = Mathf.Min (index + 1, lastIndex);
+			break;
+		default:
+			index = index + 1 < waypoints.Count ? index + 1 : 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances the index and makes the waypoint found there the current destination.
 	/// </summary>
 	void MoveNext ()
 	{
-		index++;
-		if (index >= waypoints.Count)
-			index = 0;
+		AdvanceIndex ();
 
 		destination = waypoints [index];
 		currentDestination = destination.position;
@@ -138,7 +196,31 @@
 
 
 	/// <summary>
-	/// While interrupted, this returns the detour target without advancing the patrol.
+	/// Changes the order during play. The current waypoint stays the destination; the new order
+	/// applies from the next step on, starting in the forward direction.
+	/// </summary>
+	public void SetPatrolOrder (PatrolOrder order)
+	{
+		// Repeating the current order must not turn round a patrol on its way back.
+		if (patrolOrder == order)
+			return;
+
+		patrolOrder = order;
+		patrolStep = 1;
+	}
+
+	/// <summary>
+	/// False only for a Once patrol whose current waypoint is the last one. It does not tell
+	/// whether that waypoint has been reached yet.
+	/// </summary>
+	public bool HasNextWaypoint ()
+	{
+		return patrolOrder != PatrolOrder.Once || index < waypoints.Count - 1;
+	}
+
+	/// <summary>
+	/// While interrupted, this returns the detour target without advancing the patrol. A Once
+	/// patrol at its last waypoint gets that waypoint again.
 	/// </summary>
 	public Vector3 GetNextWaypoint ()
 	{
@@ -188,6 +270,7 @@
 	{
 		interrupted = false;
 		index = 0;
+		patrolStep = 1;
 		// Throws if no waypoints are set.
 		destination = waypoints [index];
 		currentDestination = destination.position;
@@ -206,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// Resets only the two paths; index and the interrupted flag stay as they are, unlike
-	/// Initialize.
+	/// Resets only the two paths; index, the patrol direction and the interrupted flag stay as
+	/// they are, unlike Initialize.
 	/// </summary>
 	public void Reset ()
 	{
